In the server console's player row, heal and kill are clickable whenever the player has a control object, even at full health or at zero. Each button should be available only when there is health to restore or take away, so an operator can see which action makes sense.

Each frame, when the player's control is not null, the row appends the current and maximum health to the label and then sets both buttons' interactable flags to true in one chained assignment. The numbers that decide whether healing or killing means anything are read just above, but only for the text. Having a control object is the sole condition, so the buttons say nothing about the player's actual state.

I want the two flags to follow the same health values the label shows. Heal becomes interactable while current health is below the maximum, and kill while current health is above zero. At 100/100 both buttons are enabled today; with the new conditions heal is disabled and kill stays enabled. At 0/100 both are enabled today; afterwards heal stays enabled and kill is disabled. At 75/100 both remain enabled, as now.

The alternative is to let the click handlers ignore pointless clicks, but that leaves a button that looks usable and does nothing, which is the confusing part. Deciding it during the per-frame refresh also means the buttons recover by themselves when health changes. The label and the two conditions need the same health object, so I read it once into a local; the label text keeps its format and values. Since the flags are refreshed once per frame, health may still change between a refresh and a click, so whatever the handlers check for themselves should stay. I leave heal available at zero health, because it is available there today and whether healing revives a player is probably for the health component to decide.

The header comment says the buttons are interactable exactly when a control object exists, which stops being true, so it has to describe the narrower rule. The parent list works with rows through AssignPlayer and ConnectedPlayer, and neither changes. A test should pin down both flags at full, partial and zero health, and confirm that heal becomes available again on the next update after a player at full health takes damage.

@@ -2,8 +2,9 @@
  * Shows one connected player's name, role and health in a row of the server console, and offers
  * buttons that heal, kill, give cash or give score to that player. A parent list creates each row
  * and hands it its player through AssignPlayer, and from then on Update reads that player every
- * frame. Heal and kill act only while the player has a control object, which is also when their
- * buttons are interactable. Cash and score grants are scaled by ten while LeftShift is held.
+ * frame. Heal and kill act only while the player has a control object. Their buttons follow the
+ * player's health as well: heal is interactable only while health is missing, and kill only while
+ * some health is left. Cash and score grants are scaled by ten while LeftShift is held.
  */
 using UnityEngine.UI;
 
@@ -78,8 +79,14 @@
         // heal and kill are disabled.
         if (this.connectedPlayer.connectedPlayer.player.control != null)
         {
-            this.name.text += ", " + string.Format("{0}/{1}", this.connectedPlayer.connectedPlayer.player.control.Health.Health, this.connectedPlayer.connectedPlayer.player.control.Health.MaxHealth);
-            this.buttonHeal.interactable = this.buttonKill.interactable = true;
+            ZS_Health health = this.connectedPlayer.connectedPlayer.player.control.Health;
+
+            this.name.text += ", " + string.Format("{0}/{1}", health.Health, health.MaxHealth);
+
+            // Heal is offered only while health is missing, e.g. at 75/100 but not at 100/100, and
+            // kill only while some health is left, so not at 0/100.
+            this.buttonHeal.interactable = health.Health < health.MaxHealth;
+            this.buttonKill.interactable = health.Health > 0;
         }
         else
         {
